Boxes can be shown from more than one thread, and closing them in an order other than the reverse of the order they opened breaks the bookkeeping. An earlier box closing first can remove a later box's entry or throw. The throw happens while the shared lock is held, so every later box call then hangs. A box that never activates, or a show call that throws, also leaves the lock held for good. HideAll reads the open-box list without taking the lock. Open boxes should be tracked correctly whatever order they close in. HideAll should be safe to call from any thread.

Today `Show` and `ShowTopMost` keep their box in a plain array, `messageBoxDetails`. Each call takes `syncObject`, remembers the array's current length as `messageBoxDetailsLastRecordIndex`, grows the array by one and writes the new entry into that slot. When the box returns, the call takes the lock again. It shifts everything after that remembered index down by one with `Array.Copy` and shrinks the array. This only works if the index recorded at show time is still the entry's position at close time. That holds only when boxes close in the reverse of the order they opened, as nested modal boxes on a single thread do.

Callers on more than one thread break that assumption. Say A, B and C are open at indices 0, 1 and 2, and A closes first. The copy moves B and C down, giving [B, C]. Then B closes using its stored index 1. `Array.Copy(src, 2, dst, 1, 0)` copies nothing, and the resize to length 1 drops the last slot. The array is now [B]: C's entry is gone and B's own entry survives. When C closes with index 2 against a length of 1, the count argument is 1 - 3 = -2, and `Array.Copy` throws. It throws after `Monitor.Enter(this.syncObject)` and before the matching `Monitor.Exit`. So the lock is never released, and the next `Show` on any other thread blocks forever at its first `Monitor.Enter`. The stale entry for B also means a later `HideAll` would send a command to a handle that no longer belongs to a box.

There are two more ways the lock can leak. The lock taken before the box is created is released only by `CBTProc` on `HCBT_ACTIVATE`, or at once when `SetWindowsHookEx` returns 0. If the native or WPF message box returns without ever activating, or throws, nobody unhooks and nobody calls `Monitor.Exit`. Also, `HideAll` walks `this.messageBoxDetails` with no lock at all. `CBTProc` picks its target as `messageBoxDetails[messageBoxDetails.Length - 1]`, which only means "the box being created" because the lock is held across activation.

I want to rework how entries are tracked rather than patch the index arithmetic. Entries become a `List<MessageBoxDetail>`, removed by reference. Whatever order boxes close in, each call removes exactly the object it added. In the example, A's removal gives [B, C], B's gives [C], and C's gives an empty list. No exception is possible, and no other box's entry is touched. This needs `System.Collections.Generic`, so that import is part of the work.

I could instead recompute the index by searching the array for the entry at close time and keep the array. That still leaves the copy-and-resize code duplicated in both show methods, and it does nothing for the lock leaks. Since both methods repeat the same register, hook and remove sequence, I am pulling it into three private helpers. `BeginTracking` takes the lock, appends the entry and installs the hook. `EndTracking` finishes the entry after the box returns. `StopActivationHook` unhooks, clears state and releases the lock. Both show methods become a `BeginTracking` call, the box call inside `try`, and `EndTracking` in `finally`.

`CBTProc` should no longer guess that the newest list entry is the box being created. Instead, a field `activatingDetail` names that entry explicitly. It is set under the lock in `BeginTracking` and cleared by `StopActivationHook` just before the lock is released. `CBTProc` writes `wParam` into it on activation and then calls `StopActivationHook`. If an activation arrives while `activatingDetail` is null, which should not happen, `CBTProc` passes the event on with `CallNextHookEx`. It does not call `Monitor.Exit` on a lock it does not own, which would throw `SynchronizationLockException` inside a native callback.

`EndTracking` uses the same field to detect a box that never activated. If `activatingDetail` is still the caller's own entry, this thread necessarily still holds `syncObject`. The field is only assigned while the lock is held, and it is cleared before every release. So `EndTracking` calls `StopActivationHook` first, then takes the lock normally to remove the entry. Reading the field without the lock is safe for this one comparison. Reference reads are atomic, and another thread can never make the field equal to this thread's entry. I avoid `Monitor.IsEntered` because the framework version the program targets is uncertain.

The `finally` matters in both directions. If `System.Windows.MessageBox.Show` or the native `MessageBox` throws after activation, the entry is still removed. If it throws before activation, the hook is removed and the lock released as well. The exception still propagates to the caller as before, so callers observe the same exceptions they do today.

In `ShowTopMost` I am moving the two flag-building switches ahead of `BeginTracking`. The flags do not depend on the lock or the hook. Building them first shortens the time the lock is held and the hook is installed. The values are unchanged: OKCancel with Question still gives `0x00040021`, and OK with None still gives just `MB_TOPMOST`. The mapping from the native return code to `MessageBoxResult` is untouched.

`HideAll` now copies the list to an array under the lock, releases it, and then walks the copy from newest to oldest exactly as before. It still sends `IDNO` for YesNo and `IDCANCEL` otherwise, and still skips zero handles. I release the lock before calling `SendMessage` on purpose. `SendMessage` to a box on another thread waits for that thread to handle the message. If that thread were itself blocked in `EndTracking` waiting for `syncObject`, holding the lock across the send would deadlock both threads. The copy may include a box that closes between the copy and the send. Its window is already destroyed by then, so the send fails harmlessly, which matches the old unlocked read.

Some things stay as they are. The first activation on the thread after the hook is set is still taken as the box's window. A box whose hook could not be installed still keeps a zero handle, and `HideAll` skips it. The `ShowModeless`, `ShowExcept` and hide methods do not change. All public signatures stay the same, so the existing calls to `Show`, `ShowTopMost`, `ShowExcept`, `HideAll` and the `Caption` property compile and behave as before. The file header, the field summaries, the `hookPlocHandle` summary and the comments in `CBTProc` all describe the old newest-entry and index scheme, so they need rewording to match.

One case remains unhandled. The same thread could re-enter `Show` while its own box is still being created, before activation. That would overwrite `activatingDetail` and `hookPlocHandle` just as it overwrote the shared handle before. That is not a regression, and fixing it would require a per-thread stack of pending hooks, which is beyond this task.

A test should show three boxes from three threads, close the oldest first, then the middle one, then the newest. It should check that each call returns its own result without throwing, that a fourth `Show` afterwards is not blocked, and that `HideAll` reaches only boxes that are still open. A second test should make the box call throw before activation, for example through a faked entry point. It should then check that a following `Show` on another thread still acquires the lock.

@@ -1,13 +1,17 @@
 /*
  * Shows message boxes and keeps track of the open ones so that HideAll can close them all at once.
- * Show and ShowTopMost append a MessageBoxDetail, take syncObject and install a CBT hook for the
- * current thread. CBTProc stores the new box's window handle in the newest entry, removes the hook
- * and releases the lock, so the lock is held from before the box is created until its window
- * activates. After the box returns, its entry is removed under the lock. HideAll answers each
+ * Show and ShowTopMost take syncObject, append a MessageBoxDetail, mark it as the box that is
+ * activating and install a CBT hook for the current thread. CBTProc stores the new box's window
+ * handle in that marked entry, removes the hook and releases the lock, so the lock is held from
+ * before the box is created until its window activates. If the box returns without ever
+ * activating, or showing it throws, the hook is removed and the lock released when the box's
+ * tracking ends. Each entry is removed by reference under the lock, so boxes shown on different
+ * threads may close in any order. HideAll copies the entries under the lock, answers each
  * recorded box with a No or Cancel command and closes this instance's modeless and exception
  * windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -52,11 +56,19 @@
         }
 
         /// <summary>
-        /// One entry per box currently shown by Show or ShowTopMost, newest last; CBTProc writes
-        /// into the last entry, so an entry must be appended before the hook is set.
-        /// </summary>
-        private MessageBoxDetail[] messageBoxDetails = { };
+        /// One entry per box currently shown by Show or ShowTopMost, newest last. Entries are
+        /// removed by reference, so a box may close before or after boxes shown later on other
+        /// threads. Read and changed only while syncObject is held.
+        /// </summary>
+        private readonly List<MessageBoxDetail> messageBoxDetails = new List<MessageBoxDetail>();
         private readonly object syncObject = new object();
+
+        /// <summary>
+        /// The entry whose box is being created while the CBT hook is installed, or null when no
+        /// hook is waiting. Set only while syncObject is held and cleared before it is released,
+        /// so a thread that finds its own entry here still holds the lock.
+        /// </summary>
+        private MessageBoxDetail activatingDetail;
 
         //MessageBoxを表示する
         //表示中のMessageBoxがCBTフックメソッドで変更可能なウィンドウデータを更新する
@@ -78,46 +90,20 @@
 
         public MessageBoxResult Show(string messageBoxText, MessageBoxButton messageBoxButton, MessageBoxImage messageBoxIcon)
         {
-            // This lock is released by CBTProc when the box activates, not within this method,
-            // unless installing the hook fails below.
-            Monitor.Enter(syncObject);
-
-            //Add One Box
-            int messageBoxDetailsLastRecordIndex = this.messageBoxDetails.Length;
-            // Grows the array by one, and the new slot's index equals the old length; for example,
-            // the slot gets index 2 when two boxes are already open.
-            Array.Resize(ref this.messageBoxDetails, this.messageBoxDetails.Length + 1);
-
-            // Setup Base Data of MessageBox Details 
-            this.messageBoxDetails[messageBoxDetailsLastRecordIndex] = new MessageBoxDetail()
-            {
-                displayedMessageBoxButtonType = messageBoxButton
-            };
-
-            // Setup CBT Hook
-            hookPlocHandle = SetWindowsHookEx(
-                WH_CBT,
-                CBTHookProcedure,
-                IntPtr.Zero,
-                GetCurrentThreadId()); // Thread ID
-
-            // A zero handle means no hook was installed, so CBTProc will never run to release the
-            // lock and it is released here instead; the entry then keeps a zero WindowHandle.
-            if (0 == hookPlocHandle)
-            {
-                Monitor.Exit(syncObject);
-            }
-
-            MessageBoxResult messageBoxResult = System.Windows.MessageBox.Show(messageBoxText, Caption, messageBoxButton, messageBoxIcon);
-
-            // Delete Box
-            Monitor.Enter(this.syncObject);
-            // Shifts the entries after this box's index down by one to overwrite it, then shrinks
-            // the array; with three entries and index 1, one element moves from 2 to 1 and the
-            // length becomes 2.
-            Array.Copy(this.messageBoxDetails, messageBoxDetailsLastRecordIndex + 1, this.messageBoxDetails, messageBoxDetailsLastRecordIndex, (this.messageBoxDetails.Length - (messageBoxDetailsLastRecordIndex + 1)));
-            Array.Resize(ref this.messageBoxDetails, (this.messageBoxDetails.Length - 1));
-            Monitor.Exit(this.syncObject);
+            // Takes syncObject, which CBTProc releases when the box activates; EndTracking
+            // releases it instead if the box never activates.
+            MessageBoxDetail messageBoxDetail = BeginTracking(messageBoxButton);
+
+            MessageBoxResult messageBoxResult;
+            try
+            {
+                messageBoxResult = System.Windows.MessageBox.Show(messageBoxText, Caption, messageBoxButton, messageBoxIcon);
+            }
+            finally
+            {
+                // Delete Box
+                EndTracking(messageBoxDetail);
+            }
 
             return messageBoxResult;
         }
@@ -161,30 +147,6 @@
             // = 0x00040021.
             uint msgtype = MB_TOPMOST;
 
-            Monitor.Enter(syncObject);
-
-            //Add One Box
-            int messageBoxDetailsLastRecordIndex = this.messageBoxDetails.Length;
-            Array.Resize(ref this.messageBoxDetails, this.messageBoxDetails.Length + 1);
-
-            // Setup Base Data of MessageBox Details 
-            this.messageBoxDetails[messageBoxDetailsLastRecordIndex] = new MessageBoxDetail()
-            {
-                displayedMessageBoxButtonType = messageBoxButton
-            };
-
-            // Setup CBT Hook
-            hookPlocHandle = SetWindowsHookEx(
-                WH_CBT,
-                CBTHookProcedure,
-                IntPtr.Zero,
-                GetCurrentThreadId()); // Thread ID
-
-            if (0 == hookPlocHandle)
-            {
-                Monitor.Exit(syncObject);
-            }
-
             switch (messageBoxButton)
             {
                 case MessageBoxButton.OKCancel:
@@ -217,15 +179,22 @@
                     break;
             }
 
-            // Called with a null owner, so the box is not tied to any window; the call blocks
-            // until the user answers or HideAll sends the box a command.
-            var ret = MessageBox(new IntPtr(0), messageBoxText, Caption, msgtype);
-
-            // Delete Box
-            Monitor.Enter(this.syncObject);
-            Array.Copy(this.messageBoxDetails, messageBoxDetailsLastRecordIndex + 1, this.messageBoxDetails, messageBoxDetailsLastRecordIndex, (this.messageBoxDetails.Length - (messageBoxDetailsLastRecordIndex + 1)));
-            Array.Resize(ref this.messageBoxDetails, (this.messageBoxDetails.Length - 1));
-            Monitor.Exit(this.syncObject);
+            // Takes syncObject only once the flags are built, so the hook is installed just before
+            // the box is created.
+            MessageBoxDetail messageBoxDetail = BeginTracking(messageBoxButton);
+
+            int ret;
+            try
+            {
+                // Called with a null owner, so the box is not tied to any window; the call blocks
+                // until the user answers or HideAll sends the box a command.
+                ret = MessageBox(new IntPtr(0), messageBoxText, Caption, msgtype);
+            }
+            finally
+            {
+                // Delete Box
+                EndTracking(messageBoxDetail);
+            }
 
             //結果
             switch (ret)
@@ -281,15 +250,29 @@
             // 例外Modelessウィンドウを削除
             HideExcept();
 
+            // Copies the entries under the lock and sends the commands after releasing it: a box
+            // on another thread handles the command on that thread, and SendMessage waits for it,
+            // so holding syncObject here could block that thread in EndTracking and never return.
+            MessageBoxDetail[] openMessageBoxDetails;
+            Monitor.Enter(this.syncObject);
+            try
+            {
+                openMessageBoxDetails = this.messageBoxDetails.ToArray();
+            }
+            finally
+            {
+                Monitor.Exit(this.syncObject);
+            }
+
             //メッセージボックスを削除する
-            for (int i = this.messageBoxDetails.Length - 1; i >= 0; i--)
+            for (int i = openMessageBoxDetails.Length - 1; i >= 0; i--)
             {
                 // Walks from the newest entry back to the oldest; boxes whose handle was never
                 // recorded are skipped.
-                if (IntPtr.Zero != this.messageBoxDetails[i].WindowHandle)
+                if (IntPtr.Zero != openMessageBoxDetails[i].WindowHandle)
                 {
                     ButtonID button;
-                    switch (this.messageBoxDetails[i].displayedMessageBoxButtonType)
+                    switch (openMessageBoxDetails[i].displayedMessageBoxButtonType)
                     {
                         case MessageBoxButton.YesNo:
                             button = ButtonID.IDNO;
@@ -301,7 +284,7 @@
                     // Sending WM_COMMAND with the button ID as wParam acts like pressing that
                     // button, so the blocked Show or ShowTopMost call returns with that result and
                     // removes its own entry.
-                    SendMessage(this.messageBoxDetails[i].WindowHandle, WM_COMMAND, (IntPtr)button, IntPtr.Zero);
+                    SendMessage(openMessageBoxDetails[i].WindowHandle, WM_COMMAND, (IntPtr)button, IntPtr.Zero);
                 }
             }
         }
@@ -348,8 +331,8 @@
         const uint MB_TOPMOST = 0x00040000;
 
         /// <summary>
-        /// Handle of the hook that is currently installed, or 0 when there is none; Show,
-        /// ShowTopMost and CBTProc all share it.
+        /// Handle of the hook that is currently installed, or 0 when there is none; BeginTracking,
+        /// CBTProc and StopActivationHook share it, only while syncObject is held.
         /// </summary>
         private int hookPlocHandle;
 
@@ -371,26 +354,91 @@
         #endregion
 
         /// <summary>
+        /// Takes syncObject, appends an entry for a box about to be shown and installs the CBT
+        /// hook that records its window handle. The lock stays held until CBTProc sees the box
+        /// activate, or is released here at once when the hook cannot be installed.
+        /// </summary>
+        private MessageBoxDetail BeginTracking(MessageBoxButton messageBoxButton)
+        {
+            Monitor.Enter(this.syncObject);
+
+            //Add One Box
+            MessageBoxDetail messageBoxDetail = new MessageBoxDetail()
+            {
+                displayedMessageBoxButtonType = messageBoxButton
+            };
+            this.messageBoxDetails.Add(messageBoxDetail);
+            this.activatingDetail = messageBoxDetail;
+
+            // Setup CBT Hook
+            hookPlocHandle = SetWindowsHookEx(
+                WH_CBT,
+                CBTHookProcedure,
+                IntPtr.Zero,
+                GetCurrentThreadId()); // Thread ID
+
+            // A zero handle means no hook was installed, so CBTProc will never run to release the
+            // lock and it is released here instead; the entry then keeps a zero WindowHandle.
+            if (0 == hookPlocHandle)
+            {
+                this.activatingDetail = null;
+                Monitor.Exit(this.syncObject);
+            }
+
+            return messageBoxDetail;
+        }
+
+        /// <summary>
+        /// Ends tracking of a box once it has returned or failed. If the box never activated, its
+        /// hook is still installed and this thread still holds syncObject, so both are released
+        /// first; the entry is then removed by reference.
+        /// </summary>
+        private void EndTracking(MessageBoxDetail messageBoxDetail)
+        {
+            if (ReferenceEquals(this.activatingDetail, messageBoxDetail))
+            {
+                StopActivationHook();
+            }
+
+            Monitor.Enter(this.syncObject);
+            try
+            {
+                this.messageBoxDetails.Remove(messageBoxDetail);
+            }
+            finally
+            {
+                Monitor.Exit(this.syncObject);
+            }
+        }
+
+        /// <summary>
+        /// Removes the CBT hook, clears the activating entry and releases the lock taken in
+        /// BeginTracking. Must run on the thread that took the lock, while it still holds it.
+        /// </summary>
+        private void StopActivationHook()
+        {
+            UnhookWindowsHookEx(hookPlocHandle);
+            hookPlocHandle = 0;
+            this.activatingDetail = null;
+            Monitor.Exit(this.syncObject);
+        }
+
+        /// <summary>
         /// CBT 時に呼ばれるProc
         /// </summary>
         /// <param name="wParam">Window Handle</param>
         private int CBTProc(int nCode, IntPtr wParam, IntPtr lParam)
         {
             // ウィンドウがアクティブ化する直前
-            if (HCBT_ACTIVATE == nCode)
+            if (HCBT_ACTIVATE == nCode && null != this.activatingDetail)
             {
                 // Treats the first activation after the hook was set as the new box's window and
                 // unhooks at once, so later activations on this thread are not recorded.
-                if (null != this.messageBoxDetails[this.messageBoxDetails.Length - 1])
-                {
-                    messageBoxDetails[messageBoxDetails.Length - 1].WindowHandle = wParam;
-                }
-                UnhookWindowsHookEx(hookPlocHandle);
-                hookPlocHandle = 0;
-
-                // Releases the lock taken in Show or ShowTopMost; this runs on the same thread,
-                // during the box's own creation.
-                Monitor.Exit(syncObject);
+                this.activatingDetail.WindowHandle = wParam;
+
+                // Removes the hook and releases the lock taken in BeginTracking; this runs on the
+                // same thread, during the box's own creation.
+                StopActivationHook();
             }
             else
             {
